When buff 397 triggers, the true damage and the skill cast by the applier always come back in one group that plays as a unit. The hurt and the skill's own effect therefore overlap, and a player cannot see that one follows the other, although that is how they are resolved. Let a caller of Execute choose to have the hurt finish on screen before the skill effect starts. The choice must affect playback only: damage, skill effect and isSuccess stay as they are, and existing calls keep today's simultaneous display.

The effect has two parts with a clear order: the unit takes true damage, and then the applier casts a skill on it. The file's header says so, and also says that both results share one group which Impact397AnimParam awaits. In the anim class that is a single sameTimeShow field and an ExecuteAnim that yields it once. The order is therefore known when the effect is resolved and lost when it is shown.

The cause is simply that there is only one place to put a result. Execute adds skill.doEffectParam to anim.sameTimeShow unconditionally, and the returned param has no second stage. A caller that wants the hurt to read first cannot get it by awaiting differently, because by then the two results are already mixed in one group. The choice has to be made where the skill result is stored, and the param has to be able to play two stages.

I want this to be a display choice and nothing more. skill.DoEffect(target) runs before its doEffectParam is stored, so the skill is already resolved by the time I decide which group receives the result. Leaving that call where it is and branching only on the storage keeps the battle outcome out of reach of the option. Delaying DoEffect until the hurt has played would be the other way to get a sequence, but it would make battle logic depend on animation timing, which I do not want.

For the interface, the minion code in AbstractBattleUnit calls Execute(this, model, out bool isHurt), and that must keep compiling and behaving as it does. I keep that signature and let it forward to a second Execute that takes the order. Adding an optional parameter to the existing method would also satisfy that call, but the class implements ImpactFuncInterface, and if the interface declares this signature, changing it would break the implementation. An overload avoids the question. I use a two-value enum, Impact397ShowOrder, because SameTime and HurtFirst say at the call site what a bare true or false would not.

On the param I leave sameTimeShow public, with its name and its role for the default order, and add a skillShow group that stays null unless it is needed. ExecuteAnim yields sameTimeShow first and then skillShow when there is one. Wrapping the later stage in another AnimParam4SameTimeShow means I rely only on the Add and ExecuteAnim members this file already uses, and never need to know the concrete type of the skill result.

Take a hurt that plays for 0.5 seconds and a skill effect that plays for 1.2. Today both go into sameTimeShow, and assuming the group plays its members in parallel, as its name suggests, the whole thing lasts about 1.2 seconds with the hurt hidden inside the effect. With HurtFirst, sameTimeShow holds only the hurt and skillShow only the skill, so playback lasts about 1.7 seconds, with the skill starting at 0.5. With SameTime, or through the three-argument call, both are in sameTimeShow, skillShow is null, and the 1.2 seconds remain.

The second case is a missing hurt result. ImpactRealHurt can probably return null, for instance when there is nothing to show. Under HurtFirst there is then nothing to wait for, so I put the skill into sameTimeShow as before instead of playing an empty first stage; I would rather not depend on how an empty group behaves. If the skill is not cast at all, skillShow is never created and ExecuteAnim stops after the first group, whichever order was asked for.

The header has to change as well, since its statement that both results share one group becomes true only for the default. I also note there that the order concerns display alone, because someone reading HurtFirst could otherwise take it for a rule about when damage is applied. One consequence for whoever picks the new order is that the returned param takes longer to finish, so anything awaiting it waits for the sum of the two stages.

Tests should pin the three-argument call first: both results in sameTimeShow and skillShow null. Then, for HurtFirst with both results present, one result in each group, and ExecuteAnim yielding twice with the hurt group first. A HurtFirst case without a hurt result should leave skillShow null. Finally, the same starting state run under both orders should give the same remaining Hp and the same isSuccess, which is the promise that matters most here.

@@ -1,18 +1,37 @@
 /*
  * Handles a unit carrying buff 397 whose applier is still known. The unit takes true damage data1
  * through ImpactRealHurt, and the applier then casts skill data2 on it at the buff's level.
- * isSuccess becomes true once the applier check passes, even when skill data2 does not exist. Both
- * results share one group that Impact397AnimParam awaits.
+ * isSuccess becomes true once the applier check passes, even when skill data2 does not exist. By
+ * default both results share one group that Impact397AnimParam awaits. With
+ * Impact397ShowOrder.HurtFirst the skill result gets a group of its own, which plays after the
+ * hurt has finished. The order concerns the display only: damage and skill are always resolved
+ * right away, damage first.
  */
 using System.Collections;
 using System.Collections.Generic;
 namespace Hot_Project.BattleLogic
 {
+    // How the true damage and the applier's skill are played back.
+    public enum Impact397ShowOrder
+    {
+        // Hurt and skill effect play together.
+        SameTime = 0,
+        // The skill effect starts once the hurt has finished.
+        HurtFirst = 1,
+    }
+
     public class Impact397_RealHurtByAddMinion : ImpactFuncInterface
     {
         private static Impact397_RealHurtByAddMinion instance;
 
         public object Execute(AbstractBattleUnit target, BattleLogicModel model, out bool isSuccess)
+        {
+            return Execute(target, model, Impact397ShowOrder.SameTime, out isSuccess);
+        }
+
+        // showOrder only decides how the returned param plays. Damage, skill and isSuccess are the
+        // same for every order.
+        public object Execute(AbstractBattleUnit target, BattleLogicModel model, Impact397ShowOrder showOrder, out bool isSuccess)
         {
             isSuccess = false;
             if (target == null || target.Hp <= 0)
@@ -56,7 +75,17 @@
                     skill.SetTarget<BattleMonster, BattleHero>(addBuffPlayer, model.getEnemies(), model.getAllHeros(), addBuffPlayer.isMonster());
                 }
                 skill.DoEffect(target);
-                anim.sameTimeShow.Add(skill.doEffectParam);
+                // Without a hurt result there is nothing to wait for, so the skill plays in the
+                // first group whatever the order.
+                if (showOrder == Impact397ShowOrder.HurtFirst && impatc374Param != null)
+                {
+                    anim.skillShow = new AnimParam4SameTimeShow();
+                    anim.skillShow.Add(skill.doEffectParam);
+                }
+                else
+                {
+                    anim.sameTimeShow.Add(skill.doEffectParam);
+                }
             }
             isSuccess = true;
             return anim;
@@ -74,11 +103,20 @@
 
     public class Impact397AnimParam : AnimParamBase
     {
+        // Plays first. Holds the hurt, and also the skill unless skillShow is set.
         public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
+
+        // Plays after sameTimeShow has finished. Null when the skill does not have to wait for the
+        // hurt or was not cast.
+        public AnimParam4SameTimeShow skillShow;
 
         public override IEnumerator ExecuteAnim()
         {
             yield return sameTimeShow.ExecuteAnim();
+            if (skillShow != null)
+            {
+                yield return skillShow.ExecuteAnim();
+            }
         }
     }
 }
